The room info for the top sports final only carries raw seats and scores. To show the match, a screen has to search the seats by number, know that 1 means ready, and work out which of a score's two numbers belongs to which seat, since the two players can be named in either order.

Let the room info itself say whether both seated players are ready, and what the score between them is from P1's and P2's side. An incomplete room must count as not ready, and an unset score must be distinguishable from 0:0. What is sent over the wire must not change.

The final's room arrives as two lists, `seats` and `scores`, and nothing on the room connects them. A seat has a number and a `member_info`, a member has an integer `ready`, and a score has `score1` and `score2`. Each is clear alone, but the questions a screen asks, whether the match can start and what the standing is, need all of them together. Today each caller has to do that joining itself.

The score is where this is easiest to get wrong. `score1` belongs to `player1` of the entry, not to seat 1, and nothing in the contract ties the two orders together. Say seat 1 holds user 20 and seat 2 holds user 10, and the entry has `player1` 10, `player2` 20, `score1` 2 and `score2` 1. Code that puts `score1` beside P1 shows 2:1 for user 20, who is in fact behind. With the new lookup P1 gets 1 and P2 gets 2, because each value is fetched by the seated player's id.

I want the knowledge to sit where the fields are. The member says whether it is ready, since `ready` is 1 for that state; the seat passes that on and names its two numbers as `P1` and `P2`; the score knows whether it is between two given players and which value belongs to whom; and the room combines them. The alternative is a helper in the game model, which already walks `m_finalInfo.scores`, but the ready screen also reads `P1.member_info.user_id`, so the room is needed in more than one place. Rules about the message belong next to the message.

The wire format has to stay as it is, which rules out a new field for the standing: the server would have to fill it. The fields are marked one by one with `ProtoMember`, and protobuf-net under a plain `ProtoContract` serializes only what is marked. The additions are therefore methods and constants without that attribute. I prefer methods to computed properties here, so that everything that looks like a field on these classes remains a real one.

Incomplete rooms need a definite answer. A seat may be absent from the list, or present with `member_info` null. Suppose seat 1 has a member with `ready` 1 and seat 2 has no member. `IsBothReady` then gives false, and `TryGetSeatedScore` returns false with both out values at 0. The same false comes back when both seats are taken but no entry matches the pair. That is why the lookup returns a bool: a score of 0:0 that was really set returns true, and a caller can tell it from one that was never set.

A pair could also appear more than once in `scores`. I cannot tell from the contract whether a corrected score replaces the earlier entry or is appended; probably the server keeps one per pair. Taking the last match is right in both cases provided entries come in the order they were set, which should still be checked against the server. `GetScoreOf` gives 0 for an id that is neither player, but the room only calls it after `IsBetween` has matched, so that fallback does not leak into the seated score.

Existing callers keep working as they do, because every field keeps its name, type and number, and the lists are still there to iterate. Moving the ready screen and the model over to the new methods is a separate step, and worth doing only after checking that their present handling agrees on order and on duplicates.

Tests should pin the reversed pair from above, the same pair in seat order, and a set 0:0 against an unset score. They should also cover a missing seat, a seat without a member, one player with `ready` 0, and two entries for one pair, where the later one wins. A last check should serialize a filled room and compare the bytes with those from the present contract, to show that the wire format has not moved.

@@ -70,6 +70,8 @@
         [ProtoMember(4)]
         public int ready { get; set; }
 
+        public bool IsReady() => ready == 1;
+
         [ProtoMember(5)]
         public MasterShowInfo master_show_info { get; set; }
     }
@@ -87,6 +89,13 @@
 
         [ProtoMember(2)]
         public TopSportsFinalMember member_info { get; set; }
+
+        /// <summary>The values of seat.</summary>
+        public const int P1 = 1;
+        public const int P2 = 2;
+
+        /// <summary>Whether the seat is taken and its player is ready.</summary>
+        public bool IsReady() => member_info != null && member_info.IsReady();
     }
 
     /// <summary>The score the referee set between two players.</summary>
@@ -108,6 +117,14 @@
 
         [ProtoMember(4)]
         public int score2 { get; set; }
+
+        /// <summary>Whether this is the score of these two players, in either order.</summary>
+        public bool IsBetween(long a, long b)
+            => (player1 == a && player2 == b) || (player1 == b && player2 == a);
+
+        /// <summary>The score of one of the two players; 0 for anybody else.</summary>
+        public int GetScoreOf(long userId)
+            => userId == player1 ? score1 : userId == player2 ? score2 : 0;
     }
 
     /// <summary>The final's room: its seats and the scores set so far.</summary>
@@ -123,6 +140,36 @@
 
         [ProtoMember(2)]
         public List<TopSportsFinalScore> scores { get; } = new List<TopSportsFinalScore>();
+
+        /// <summary>The seat of this number (TopSportsFinalSeat.P1 or P2); null when the room has none.</summary>
+        public TopSportsFinalSeat GetSeat(int number) => seats.Find(s => s.seat == number);
+
+        /// <summary>Whether both seats are taken and both players are ready.</summary>
+        public bool IsBothReady()
+        {
+            TopSportsFinalSeat p1 = GetSeat(TopSportsFinalSeat.P1);
+            TopSportsFinalSeat p2 = GetSeat(TopSportsFinalSeat.P2);
+            return p1 != null && p1.IsReady() && p2 != null && p2.IsReady();
+        }
+
+        /// <summary>The last score set between the seated players, by seat; false when there is none.</summary>
+        public bool TryGetSeatedScore(out int scoreP1, out int scoreP2)
+        {
+            scoreP1 = 0;
+            scoreP2 = 0;
+            TopSportsFinalMember m1 = GetSeat(TopSportsFinalSeat.P1)?.member_info;
+            TopSportsFinalMember m2 = GetSeat(TopSportsFinalSeat.P2)?.member_info;
+            if (m1 == null || m2 == null)
+                return false;
+
+            TopSportsFinalScore score = scores.FindLast(s => s.IsBetween(m1.user_id, m2.user_id));
+            if (score == null)
+                return false;
+
+            scoreP1 = score.GetScoreOf(m1.user_id);
+            scoreP2 = score.GetScoreOf(m2.user_id);
+            return true;
+        }
     }
 
     /// <summary>A hero a player picked.</summary>
